ConeBuilder computes wrong normals from a position when the point lies on the far side of the apex and the semi-angle is positive: the result is not perpendicular to the surface, so shading breaks there. Position-based normals should be correct on both sides of the apex.

Both GetNormal(BBVector3) and ConvertToUV build the normal as the vector to the point from an axis point at height dLenH + tan(m_dSemiAngle)·dRadAtPt. That is right only when the tangent term moves the axis point further from the apex. For a negative dLenH with a positive semi-angle, the term moves the axis point back towards the apex instead. At 45°, a point at height -1 and radius 1 gets the axis point at height 0, so the result is (1, 0, -1)/√2. This is the direction of the surface line itself, not a normal to it.

The offset has to point away from the apex, so its sign should follow dLenH. Simply negating the existing term for negative heights is not enough, because the semi-angle can probably be negative too: MeshInformation passes pSurface.SemiAngle straight to the constructor. With -45° and the same point, the present formula gives -1 - 1 = -2, which is already correct, and a plain negation would turn it into 0. I therefore take the magnitude of the tangent and let the side of the apex alone decide the direction. Both methods need the same rule, so it belongs in one private helper that each of them calls.

With that rule, the point at height -1 and radius 1 gets the axis point at height -2 and the normal (1, 0, 1)/√2, for 45° and -45° alike. The point at height 1 and radius 1 at 45° still gets height 2 and (1, 0, -1)/√2. A negative semi-angle combined with a positive height also changes, from an axis point at height 0 to one at height 2, which is the correct one. Height 0 counts as the positive side, so a positive semi-angle gives the same result there as now. Math.Sign would drop the offset at that height, so I avoid it. The OutwardFacingNormals flip comes after this step and needs no change.

A test should check that the normal is perpendicular to the line from the apex to the point, on both sides of the apex and for both signs of the semi-angle. It should also check that GetNormal and ConvertToUV agree for the same position. The summary on GetNormal states the old formula, so it has to be reworded as well.

@@ -271,11 +271,21 @@
 		}
 
 		/// <summary>
+		/// Signed distance along the axis from a point's height to the axis point that its normal
+		/// starts from. It always leads away from the apex, whatever the sign of the semi-angle.
+		/// </summary>
+		private double GetNormalAxisOffset(double pLenH, double pRadAtPt)
+		{
+			var dOffset = Math.Abs(Math.Tan(m_dSemiAngle))*pRadAtPt;
+			return (pLenH < 0.0) ? -dOffset : dOffset;
+		}
+
+		/// <summary>
 		/// Takes the point's height dLenH and radius r about the axis, then returns the vector to
-		/// the point from the axis point at height dLenH + r·tan(semi-angle), which for a point on
-		/// the cone is perpendicular to its surface line. For example, at 45° with height 1 and
-		/// radius 1, the axis point is at height 2 and the normal is (1, 0, -1)/√2 in axis-aligned
-		/// terms.
+		/// the point from the axis point r·|tan(semi-angle)| further from the apex, which for a
+		/// point on the cone is perpendicular to its surface line. For example, at 45° with radius
+		/// 1, height 1 puts the axis point at height 2 and gives the normal (1, 0, -1)/√2 in
+		/// axis-aligned terms, while height -1 puts it at -2 and gives (1, 0, 1)/√2.
 		/// </summary>
 		public override BBVector3 GetNormal(BBVector3 pPosition)
 		{
@@ -287,7 +297,7 @@
 			var vIntPtToPt = pPt - vIntPt;
 			var dRadAtPt = vIntPtToPt.Length();
 
-			var pExtPt = pPt - (m_bbConeApex + m_bbMajorAxis*(dLenH + Math.Tan(m_dSemiAngle)*dRadAtPt));
+			var pExtPt = pPt - (m_bbConeApex + m_bbMajorAxis*(dLenH + GetNormalAxisOffset(dLenH, dRadAtPt)));
 			pExtPt.Normalize();
 
 			if (!OutwardFacingNormals)
@@ -319,7 +329,7 @@
 			var vIntPtToPt = pnuv.Position - vIntPt;
 			var dRadAtPt = vIntPtToPt.Length();
 
-			var pExtPt = pnuv.Position - (m_bbConeApex + m_bbMajorAxis*(dLenH + Math.Tan(m_dSemiAngle)*dRadAtPt));
+			var pExtPt = pnuv.Position - (m_bbConeApex + m_bbMajorAxis*(dLenH + GetNormalAxisOffset(dLenH, dRadAtPt)));
 			pExtPt.Normalize();
 
 			pnuv.Normal = OutwardFacingNormals ? pExtPt : (-pExtPt);
